Damage, buff and buff effect lookups only accept a row whose attribute, and for buffs whose param, equals the requested value. A row that leaves those columns unset therefore answers only a caller that also passes -1, and any attribute without its own row gets no effect at all. Let such rows serve as the general case: when no row names the requested value, use the unset one, with a named param counting for more than a named attribute. Lookups that already find a row must keep returning that same row, and null remains the answer when nothing fits.

The three lookups I care about are getDamageFxCsvData, getBuffFxCsvData and getBuffEffectFxCsvData. The first wants a row whose val is at or below the damage and whose attr equals the requested attr. The other two want buff, param and attr all equal. Each returns the first row that passes, and null if none does.

The parsers read attr through parseEnum2Int with -1 as the fallback, and the buff rows read param the same way. So a row can be stored with -1 in those fields, which reads naturally as "not specified". The getters give that value no special meaning, though: -1 is compared like any other integer, and the present comment in the damage getter says outright that such a row only answers a caller that passes -1.

The consequence is awkward for whoever maintains the tables. To give every attribute the same effect, the row has to be repeated once per attribute, and an attribute added later silently gets null until someone remembers to add its rows too. A general row plus a few specific ones is the obvious way to write this data, and the file can already store it; only the lookup refuses to use it.

The smallest change would be to accept -1 inside the existing condition and still return the first hit. I reject that because it makes results depend on where the general row sits. Take damage rows of 1000 with attr -1 and 0 with attr 2, in that order. A request for 1200 with attr 2 returns the 0 row today; with the loosened condition it would return the 1000 row, so a lookup that works now would change its answer. A specific row has to win wherever it stands.

For damage, one pass is enough. Rows whose threshold is above val are skipped, an equal attr returns at once as it does now, and the first -1 row met on the way is remembered in any_data. Only when the loop ends without an exact hit is that remembered row returned. Because the rows are expected in descending order of threshold, the first general row that fits is also the one with the highest fitting threshold, which is the same rule the specific rows follow.

With the two rows above, a request for 1200 with attr 3 gives null under the present lines, since neither -1 nor 2 equals 3. Under the new lines the 1000 row is remembered, the 0 row is passed over because its attr is 2, and the 1000 row comes back. A request for 1200 with attr 2 gives the 0 row both before and after, and a request for 500 with attr 3 stays null because the only general row needs 1000.

That second case deserves a word: a specific row with a low threshold beats a general row with a higher one. One could argue that heavy damage should show the heavier effect, but that would alter a result callers get today. Keeping the attribute first is the compatible choice, and a table author who wants a stronger effect for that attribute can add a row for it.

The buff lookups have two fields that may be unset, so a single remembered row is not enough. I need an order between a row that names only the param and a row that names only the attribute. I let the param weigh more, on the judgement that it says what the buff acts on while the attribute is a refinement of it. That gives four steps: both equal, param equal with attr unset, param unset with attr equal, both unset.

I express that as a rank in one helper, getFxKeyRank, since both buff getters compare the same pair of fields. An unset param costs 2, an unset attr costs 1, and a value that is set but different rules the row out by returning FX_RANK_NONE, which is int.MaxValue. The getters keep the lowest rank, and the strict comparison means the earlier row wins a tie, so file order still decides between equally good rows. Running up to four separate passes would give the same answer, but it would repeat the loop and hide the ordering in its sequence.

As an example, take two rows for one buff: the first with param -1 and attr 2, the second with param 4 and attr -1. A request for param 4 and attr 2 returns null today. Now the first row ranks 2 and the second ranks 1, so the second is returned even though it comes later. A request for param 5 and attr 2 gets the first row, and one for param 5 and attr 3 still gets null, because each row then names a value that differs.

Existing hits are safe by construction. A rank of 0 needs both fields equal, which is exactly the present condition, and the getter returns immediately on it, so the first exact row is still the answer. A caller that passes -1 for both fields also sees no difference: an unset field equals the request and costs nothing, while a row naming a real value does not match -1 and is ruled out as before.

What does change is that some requests that gave null now give a row. That is the purpose, but any code that uses null to mean "show nothing" for a particular attribute would notice it once a general row exists, and I would check the places that call these getters for that. BattleSimulatorRoot and BattlePlacementSetter call initialize(null) on the singleton, and no signature changes, so those calls are untouched.

There is one risk in the data. The -1 fallback probably also covers a misspelled enum name, so a typo in the attribute column would now behave as a general row instead of a row that hardly ever matches. I do not try to separate the two cases here, because that means knowing how parseEnum2Int treats unknown names, and the stored value alone cannot tell them apart. The existing tables are worth a look for rows that carry -1 by accident.

A test should pin down the damage pair above for attr 2 and attr 3, a damage value below every general threshold, and the four buff steps with the rows in both file orders. It should also cover a duplicate general row, where the earlier one must win, and a request with -1, for both buff getters. The comments need care too: the header says the first matching row always wins, and the notes beside the parsers describe exact comparison, so each has to state the new precedence.

@@ -4,7 +4,9 @@
  * prevLoadCsvData registers the six paths, and loadCsvData switches on the same constants to hand
  * each file to its own row parser. Damage rows go to the base class list and the other five kinds
  * go to lists owned here. Every getter walks its list in the order rows were parsed and returns
- * the first row that matches, or null, so row order in each file decides which effect wins. Rows
+ * the first row that matches, or null, so row order in each file decides which effect wins. The
+ * damage, buff and buff effect getters rank the matches first: a row that names the requested
+ * attribute or param beats a row that leaves it at -1, and row order only breaks ties. Rows
  * without an fx name are never stored.
  */
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	// buff_effect_count_fx CSVファイルパス
 	const string BUFF_EFFECT_COUNT_FX_DATA_CSV_FILE_PATH = "Container/effect/buff_effect_count_fx.csv";
 
+	// param, attrの指定なしを表す値
+	const int FX_KEY_ANY = -1;
+	// param, attrが一致しない行の順位
+	const int FX_RANK_NONE = int.MaxValue;
+
 	// 回復エフェクト格納データ
 	protected List<HealFxCsvData> m_healfx_datacontainer = new List<HealFxCsvData>();
 
@@ -64,22 +71,34 @@
 	//---------------------------------------------------------------------------
 	public DamageFxCsvData getDamageFxCsvData(int val, int attr)
 	{
+		// 属性指定なしの行(属性が一致する行がない場合のみ使用する)
+		DamageFxCsvData any_data = null;
+
 		// CSV上で降順に並んでいるので、先頭から探す
 		for (int i = 0; i < m_datacontainer.Count; i++)
 		{
 			DamageFxCsvData data = (DamageFxCsvData)m_datacontainer[i];
 
-			// The first row whose threshold does not exceed val wins. With rows 1000, 500 and 0
-			// for the same attr and val 700, the 1000 row fails and the 500 row is returned. attr
-			// must match exactly, so a row stored with attr -1 only answers a caller that passes
-			// -1.
-			if( data.val <= val && data.attr == attr ) {
+			// Only rows whose threshold does not exceed val count. With rows 1000, 500 and 0 for
+			// the same attr and val 700, the 1000 row fails and the 500 row is returned.
+			if( data.val > val ) {
+				continue;
+			}
+
+			// A row that names the requested attr wins at once, even when a row without an attr
+			// and with a higher threshold came before it.
+			if( data.attr == attr ) {
 				return (data);
 			}
-		}
-
-		// 見つからない場合はnull
-		return (null);
+
+			// Remember the first fitting row without an attr, which has the highest threshold.
+			if( data.attr == FX_KEY_ANY && any_data == null ) {
+				any_data = data;
+			}
+		}
+
+		// 属性指定なしの行も見つからない場合はnull
+		return (any_data);
 	}
 
 	//---------------------------------------------------------------------------
@@ -104,24 +123,63 @@
 	}
 
 	//---------------------------------------------------------------------------
+	// 行のparam, attrの一致順位を取得(0が完全一致、値が小さいほど優先)
+	//---------------------------------------------------------------------------
+	protected int getFxKeyRank(int row_param, int row_attr, int param, int attr)
+	{
+		int rank = 0;
+
+		// An unset param costs more than an unset attr, so a row that names only the param beats
+		// a row that names only the attr.
+		if( row_param != param ) {
+			if( row_param != FX_KEY_ANY ) {
+				return (FX_RANK_NONE);
+			}
+			rank += 2;
+		}
+
+		if( row_attr != attr ) {
+			if( row_attr != FX_KEY_ANY ) {
+				return (FX_RANK_NONE);
+			}
+			rank += 1;
+		}
+
+		return (rank);
+	}
+
+	//---------------------------------------------------------------------------
 	// バフデータからエフェクトを取得
 	//---------------------------------------------------------------------------
 	public BuffFxCsvData getBuffFxCsvData(BATTLE_BUFF buff, int param, int attr)
 	{
-		// CSV上で降順に並んでいるので、先頭から探す
+		BuffFxCsvData best_data = null;
+		int best_rank = FX_RANK_NONE;
+
+		// 完全一致を優先し、同順位の場合は先頭に近い行を使用する
 		for (int i = 0; i < m_bufffx_datacontainer.Count; i++)
 		{
 			BuffFxCsvData data = (BuffFxCsvData)m_bufffx_datacontainer[i];
 
-			// All three keys must match exactly, so order only matters when a file repeats a
-			// combination; in that case the earlier row wins.
-			if( data.buff == buff && data.param == param && data.attr == attr ) {
+			if( data.buff != buff ) {
+				continue;
+			}
+
+			// Nothing can beat rank 0, so the first exact row is returned at once.
+			int rank = getFxKeyRank(data.param, data.attr, param, attr);
+			if( rank == 0 ) {
 				return (data);
 			}
+
+			// The strict comparison keeps the earlier row when two rows rank the same.
+			if( rank < best_rank ) {
+				best_rank = rank;
+				best_data = data;
+			}
 		}
 
 		// 見つからない場合はnull
-		return (null);
+		return (best_data);
 	}
 
 	//---------------------------------------------------------------------------
@@ -155,19 +213,32 @@
 	//---------------------------------------------------------------------------
 	public BuffEffectFxCsvData getBuffEffectFxCsvData(BATTLE_BUFF buff, int param, int attr)
 	{
-		// CSV上で降順に並んでいるので、先頭から探す
+		BuffEffectFxCsvData best_data = null;
+		int best_rank = FX_RANK_NONE;
+
+		// 完全一致を優先し、同順位の場合は先頭に近い行を使用する
 		for (int i = 0; i < m_buffeffectfx_datacontainer.Count; i++)
 		{
 			BuffEffectFxCsvData data = (BuffEffectFxCsvData)m_buffeffectfx_datacontainer[i];
 
-			// Exact match on buff, param and attr, as in getBuffFxCsvData.
-			if( data.buff == buff && data.param == param && data.attr == attr ) {
+			if( data.buff != buff ) {
+				continue;
+			}
+
+			// Same precedence as in getBuffFxCsvData.
+			int rank = getFxKeyRank(data.param, data.attr, param, attr);
+			if( rank == 0 ) {
 				return (data);
 			}
+
+			if( rank < best_rank ) {
+				best_rank = rank;
+				best_data = data;
+			}
 		}
 
 		// 見つからない場合はnull
-		return (null);
+		return (best_data);
 	}
 
 	//---------------------------------------------------------------------------
@@ -241,7 +312,8 @@
 			// 以下登録
 			data.val = Global.parseInt(key, 0);
 			// Columns are read in order: threshold (the key), attribute, fx name, effect position.
-			// The attribute is read with -1 as fallback and the position with TARGET.
+			// The attribute is read with -1 as fallback and the position with TARGET. A row stored
+			// with attr -1 serves every attribute that has no fitting row of its own.
 			data.attr = Global.parseEnum2Int(typeof(ATTR), csv.popString(""), -1);
 			data.fx_name = csv.popString("");
 			data.effect_pos = (BUFF_EFFECT_POS)Global.parseEnum(typeof(BUFF_EFFECT_POS), csv.popString(""), "TARGET");
@@ -295,7 +367,8 @@
 			// 以下登録
 			data.buff = (BATTLE_BUFF)Global.parseEnum(typeof(BATTLE_BUFF), key, null);
 			// The key is the buff enum name. param and attr are stored as enum integers with -1 as
-			// fallback, and the getters compare them exactly.
+			// fallback. The getters prefer a row that names the requested value and take -1 as any
+			// value when there is none.
 			data.param = Global.parseEnum2Int(typeof(SKILL_ROLE_BATTLE_PARAM), csv.popString(""), -1);
 			data.attr = Global.parseEnum2Int(typeof(ATTR), csv.popString(""), -1);
 			data.fx_name = csv.popString("");
